The positions selector always lays its rows out with the featured item and featured group layouts. A list that wants the same split between plain positions and expandable groups, but with a different row appearance, cannot use it without copying the whole class.

Let whoever creates the selector choose the item layout, the group layout, or both. Anything left unchosen should keep the featured layout, and creating the selector with no arguments must work exactly as today. View type codes, view holders and the failure on an unsupported view type stay as they are. Document what a replacement layout must respect.

GetItemLayoutId answers a view type with one of two fixed resources: view_recyclerview_positions_featured_item for Item and view_recyclerview_positions_featured_group for Group. The class has no state and takes nothing at construction, so every instance gives the same two answers. The sorting into items and groups is general, as the type parameter suggests, but the appearance is welded to one look. The word "featured" in both resource names hints that it is one style among several, though that is only an inference.

The need is therefore narrow: the layout should be a choice of the creator, while the sorting and the numbering remain the selector's own business. The header comment says that one number selects both the layout and the holder factory and that the three methods must stay in step. I want to keep that rule intact, so I do not touch the codes 1 and 2 and I add no third view type. A new view type for each look would spread a purely visual decision over all three methods.

I considered making GetItemLayoutId virtual and letting each look be a subclass. That works, but the constants Item and Group are private, so a subclass could not name the codes it has to switch on, and I would have to widen them. Two constructor values are smaller and keep the codes hidden. I also considered letting the creator replace the holder factories. I leave that out: ItemViewHolderFactory builds a PositionsRecyclerViewHolder with a fixed third argument of true, and nothing about a different row appearance requires opening that up.

The values are nullable integers, with null meaning the featured layout. This lets a caller replace only the item row without having to repeat the name of the featured group resource. Optional parameters that default directly to the resource ids are less safe, because a default must be a compile-time constant and Android resource fields are not constants in every kind of project. Falling back with the null-coalescing operator inside GetItemLayoutId also means the featured ids are still read at lookup time, just as they are now.

PositionsTabViewBase creates the selector as new PositionItemTemplateSelector<object>() and hands it to SetItemTemplateSelector. Declaring any constructor removes the implicit parameterless one, so I write it out and have it pass null for both values. That call then compiles unchanged and gets the featured pair. Keeping a real parameterless constructor, rather than relying on optional arguments, also protects any code that might create the type through a new() constraint or by reflection.

Take a layout id of 500 as an example. At present there is nowhere to give it, and GetItemLayoutId(1) returns the featured item resource whatever the caller wants. With new PositionItemTemplateSelector<object>(500, null), GetItemLayoutId(1) returns 500 and GetItemLayoutId(2) still returns the featured group resource. GetItemLayoutId(3) throws ArgumentOutOfRangeException for viewType both before and after, since the switch still accepts only the same two cases.

Two limits deserve a comment, because the types do not express them. First, the holder does not follow the layout: a replacement item row is still wrapped in PositionsRecyclerViewHolder, which probably looks for particular child views, so the layout has to suit it. Second, the codes are the same for every instance, and RecyclerView recycles holders by code alone. If two lists with different layouts shared one RecycledViewPool, a row inflated for one could turn up in the other, so such lists need separate pools. An id of 0 is not null and is returned as given; I do not validate ids, since only inflation can really tell whether one is usable.

A test should pin down four constructions: no arguments, item only, group only, and both. For each it should check the result for codes 1 and 2, so that a swapped pair of values shows up. One more check should confirm that an unsupported code still throws when both layouts are replaced. Whether a given replacement layout really works with the holders has to be checked on a device or in an instrumented test, as the selector only passes the number along.

@@ -3,6 +3,8 @@
  * for each. An entry that implements IExpandableGroup<T> is a group and anything else is a plain
  * item. GetItemViewType picks the type, and the same number then selects both the layout in
  * GetItemLayoutId and the holder factory in GetViewHolderCreator, so the three must stay in step.
+ * The layouts are the featured rows unless the creator of the selector supplies others. The view
+ * type codes and the view holders are the same in either case.
  */
 using System;
 using Android.Views;
@@ -12,6 +14,13 @@
 
 namespace Mobile.Droid.miriNex.Views.Apps.TradeApp.Positions
 {
+    /// <summary>
+    /// Selects the row layout and view holder for position items and groups.
+    /// </summary>
+    /// <remarks>
+    /// The view type codes do not depend on the chosen layouts, so lists whose selectors use
+    /// different layouts must not share a RecycledViewPool.
+    /// </remarks>
     public class PositionItemTemplateSelector<T> : IExtendedTemplateSelector
     {
         /// <summary>
@@ -20,6 +29,29 @@
         /// </summary>
         private const int Item = 1;
         private const int Group = 2;
+
+        // Null means the featured layout.
+        private readonly int? _itemLayoutId;
+        private readonly int? _groupLayoutId;
+
+        /// <summary>
+        /// Uses the featured layouts for both items and groups.
+        /// </summary>
+        public PositionItemTemplateSelector()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given layouts in place of the featured ones.
+        /// </summary>
+        /// <param name="itemLayoutId">Layout for plain items, or null for the featured one.</param>
+        /// <param name="groupLayoutId">Layout for groups, or null for the featured one.</param>
+        public PositionItemTemplateSelector(int? itemLayoutId, int? groupLayoutId)
+        {
+            _itemLayoutId = itemLayoutId;
+            _groupLayoutId = groupLayoutId;
+        }
         
         #region IExtendedTemplateSelector implementation
 
@@ -27,8 +59,8 @@
         {
             switch (viewType)
             {
-                case Item: return Resource.Layout.view_recyclerview_positions_featured_item;
-                case Group: return Resource.Layout.view_recyclerview_positions_featured_group;
+                case Item: return _itemLayoutId ?? Resource.Layout.view_recyclerview_positions_featured_item;
+                case Group: return _groupLayoutId ?? Resource.Layout.view_recyclerview_positions_featured_group;
             }
 
             throw new ArgumentOutOfRangeException("viewType", $"Unsupported viewType: {viewType}");
@@ -54,6 +86,8 @@
 
         #endregion
 
+        // The factories do not know which layout was inflated, so a layout passed to the
+        // constructor has to suit the view holder that is created for its view type.
         private static MvxRecyclerViewHolder ItemViewHolderFactory(View itemView, IMvxAndroidBindingContext context)
         {
             return new PositionsRecyclerViewHolder(itemView, context, true);
